The scene builder is one long method in which every object depends on a hidden rule: the shared explosion template has to be assigned before anything solid is made. Only a comment enforces this. If the first lines are moved or the method is reorganised, the planet, asteroids or enemies quietly get a missing or stale explosion, and nothing fails to compile. I want the scene built as separate, readable parts, each one receiving the templates it needs, so that a wrong order cannot be written. The scene that comes out must be exactly the same as today's.

Today `Build` does everything in one method body. It creates the explosion template, then the camera, the planet, the bullet and ship templates, the two spawners with their templates, and finally the game manager. Any code that needs an explosion gets it indirectly. `Solid` reads the static field `explosion` and copies it into `health.explosionSprite`, and `Asteroid` and `Enemy` reach that field through `Solid`. Nothing in any signature shows the dependency. The only protection is the comment "Must stay first", and the header comment repeats the same warning.

That comment is the weakness I want to remove. A rule that lives only in prose gets broken by the first reordering. Suppose someone moves the camera or planet block above the explosion lines, or pulls the planet out into a helper that runs first. The compiler accepts it without complaint. The comment also undersells the danger. It says an early caller "would get null", but that is only true on the very first build. `Load` registers `Build` once. After that a restart reruns `Build` through `SceneManager.LoadScene("GameScene", LoadSceneMode.Single)`, and the game manager does exactly that. On every build after the first, the static field still holds the previous build's template. A misordered `Solid` call would then quietly pick up a template from the scene that was just torn down. That is probably worse than null, because nothing visibly breaks until an explosion is meant to play.

I see two ways to fix this. The small one is to turn the static field into a local in `Build` and add it as an argument to `Solid`, `Asteroid` and `Enemy`. That alone makes misordering a compile error inside one method. It still leaves a seventy-line method in which the camera's height, the ship's shoot point and the start screen's fade curve all sit side by side, tied together only by local variables. The method's real structure is a list of parts joined by a few handoffs: the explosion goes to the planet, the asteroids and the enemies; the bullet goes to the ship; the planet goes to the asteroids; the planet and the player go to the game manager. I want that structure to show. So I am doing both: passing the template explicitly and giving each part its own method.

Splitting `Build` with locals alone would not help. If the explosion stayed a static field, each new method would still read shared state, and ordering would still depend on comments. The parameter is the part that matters. The separate methods are what make the parameters readable, because each signature states exactly what that part consumes.

The new `Build` becomes a short sequence:
- `var explosion = BuildExplosion();`
- `BuildCamera();`
- `var planet = BuildPlanet(explosion);`
- `var player = BuildShip(BuildBullet());`
- `BuildAsteroids(explosion, planet);`
- `BuildEnemies(explosion);`
- `BuildGameManager(planet, player);`

Each line can only be written after the values it uses exist, so the order follows from data flow rather than from a warning. `BuildExplosion` returns the `SpriteController`, `BuildPlanet` returns the `Planet` component, `BuildBullet` returns the bullet `GameObject`, and `BuildShip` returns the `PlayerController`. The other methods return nothing.

I am keeping the bodies as they are: the same statements, comments and indentation, now framed by method headers. The values the tests depend on stay where they were. These are the camera at height 20 with speed 3, the bullet speed of 25 with its 0.2 trigger, the ship's speeds of 3 and 5 with its shoot point one unit ahead, the asteroid spawn rate of 3, the enemy spawn rate of 5 with Chase at index 0 and SpiralMove at index 1, the play radius of 12, the spawn point at z −4 and the alpha curve. Keeping the bodies unchanged also makes it easy to check that nothing moved.

Creation order needs care, because objects are probably updated and found in the order they were created. The original order is:
1. explosion
2. camera
3. planet
4. bullet
5. ship and its shoot point
6. small asteroid, then the asteroid spawner object, then the large asteroid
7. enemy spawner object, then the Chase and SpiralMove templates
8. game manager with its canvases

The new sequence keeps this exactly. `BuildShip(BuildBullet())` evaluates the bullet before the ship. `BuildAsteroids` keeps the small asteroid, the spawner object and the large asteroid in their original order. `BuildEnemies` still creates the spawner object before the two `Enemy` calls inside the array initialiser.

The signature changes are narrow. `Solid` takes a fourth parameter named `explosion`, so its line `health.explosionSprite = explosion;` compiles unchanged but now reads the parameter instead of the field. `Asteroid` has to take the template first because its last parameter is `params AsteroidController[] spawnOnDeath`, so it becomes `Asteroid(explosion, radius, hitPoints, pieces...)`. `Enemy` becomes `Enemy(explosion, type)`. All three are private to the class, so nothing outside depends on them.

The public surface stays the same. `Load` is untouched and keeps registering `Build` under "GameScene". `Build` keeps its parameterless signature, so the builders dictionary still accepts it. The entry point and the tests both call `GameScene.Load()` with no arguments, and that still builds the same scene. The restart path through the game manager reruns the same registered `Build`.

Here is the planet as one example. Today, with `Build` in its present order, the planet's `Health` gets hitPoints 10, scale 3 (radius 1.5 doubled) and the template assigned in the first lines of the same build. After the change it gets hitPoints 10, scale 3, and the template returned by `BuildExplosion()` in that same call of `Build`, which is the same object.

The difference shows up only for the mistake this guards against. If someone places the planet call before the explosion call today, the first load gives the planet an explosionSprite of null, and a restart gives it the previous scene's template. With the new shape, `BuildPlanet(explosion)` before `var explosion = BuildExplosion();` does not compile, because `explosion` is used before it is declared.

A large asteroid shows the same thing. Today `Asteroid(1, 2, small, small)` yields hitPoints 2, scale 2, and two entries in spawnOnDeath that both point at the small template, whose scale is 1. The new `Asteroid(explosion, 1, 2, small, small)` yields exactly those values, and the explosion is now visibly shared with the small one because the same local is passed to both.

Both comments that describe the old mechanism have to change. The "Must stay first" comment at the top of `Build` is replaced with one explaining that the order follows from what each part is given. The file header's last sentence, about `Solid` reading a shared field, now says the template is an argument. The `<summary>` on the removed field goes with it. I am also adding a short comment above `Solid` saying its callers hand it the template. I am moving the ship and planet comments to sit above their new methods, since they describe the part as a whole.

A test should pin down the behaviour this protects. After `GameScene.Load()`, every `Health` should have a non-null `explosionSprite`, and it should be the same object on the planet, on the asteroid templates (large and small) and on both enemy templates. The test should also check that this template is the one from the current build after a second `Load`, not the earlier one. Checking that the scales stay 3, 2, 1 and 1 would catch a mix-up in the new `Asteroid` argument order.

@@ -2,9 +2,10 @@
  * Builds the whole game scene in code. Load registers Build under the name "GameScene" and loads
  * that scene, so Build runs on an emptied scene. Build makes inactive templates through Prefab
  * (explosion, bullet, ship, asteroids and enemies) and active objects (camera, planet, spawners
- * and game manager), then hands each template to the object that uses it. Solid adds a sphere
- * collider and Health, and Asteroid and Enemy build on Solid and Prefab. Solid reads the shared
- * explosion field, so Build must set that field before its first Solid call.
+ * and game manager), then hands each template to the object that uses it. Each part is made by its
+ * own method, and Build only calls them in turn and passes the templates between them. Solid adds
+ * a sphere collider and Health, and Asteroid and Enemy build on Solid and Prefab. Solid takes the
+ * explosion template as an argument, so nothing can be made solid before that template exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +13,6 @@
 // Builds in code what Unity's GameScene file would hold.
 public static class GameScene
 {
-    /// <summary>
-    /// Explosion template shared with Solid, which copies it into every Health it makes.
-    /// </summary>
-    static SpriteController explosion;
-
     public static void Load()
     {
         // LoadScene looks its builder up by this key, so the key must match the name passed next.
@@ -28,33 +24,59 @@
 
     static void Build()
     {
-        // Must stay first: the planet, asteroids and enemies made below take this value through
-        // Solid, and made earlier they would get null.
-        explosion = Prefab().AddComponent<SpriteController>();
+        // Each part is handed the templates it uses, so the order below follows from what each
+        // part needs: a part cannot be made before the template it is given.
+        var explosion = BuildExplosion();
+        BuildCamera();
+        var planet = BuildPlanet(explosion);
+        var player = BuildShip(BuildBullet());
+        BuildAsteroids(explosion, planet);
+        BuildEnemies(explosion);
+        BuildGameManager(planet, player);
+    }
+
+    static SpriteController BuildExplosion()
+    {
+        var explosion = Prefab().AddComponent<SpriteController>();
         explosion.gameObject.AddComponent<SpriteRenderer>();
         // Three sprites at SpriteController's default 12 a second make an explosion last 3/12 =
         // 0.25 s, about 15 frames of 1/60 s.
         explosion.sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+        return explosion;
+    }
 
+    static void BuildCamera()
+    {
         var camera = new GameObject();
         // Twenty units above the origin, looking down; the tests expect the height to stay at 20
         // while the camera follows.
         camera.transform.position = new Vector3(0, 20, 0);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraController>().speed = 3;
+    }
 
-        // Made active and left in the scene at the origin, unlike the templates: radius 1.5, 10
-        // hit points, Health.scale 3.
-        var planet = Solid(new GameObject(), 1.5f, 10).AddComponent<Planet>();
+    // Made active and left in the scene at the origin, unlike the templates: radius 1.5, 10
+    // hit points, Health.scale 3.
+    static Planet BuildPlanet(SpriteController explosion)
+    {
+        return Solid(new GameObject(), 1.5f, 10, explosion).AddComponent<Planet>();
+    }
 
+    static GameObject BuildBullet()
+    {
         var bullet = Prefab();
         bullet.AddComponent<Bullet>().speed = 25;
         // A trigger collider gets OnTriggerEnter on overlap and is never pushed apart like solid
         // bodies.
         Collider(bullet, 0.2f).isTrigger = true;
+        return bullet;
+    }
 
-        // The ship template stays inactive; the ship that plays is a separate object placed at
-        // spawnPoint.
+    // The ship template stays inactive; the ship that plays is a separate object placed at
+    // spawnPoint. It fires the bullet template it is given, and its PlayerController goes to the
+    // game manager.
+    static PlayerController BuildShip(GameObject bullet)
+    {
         var ship = Prefab();
         ship.AddComponent<Rigidbody>();
         Collider(ship, 0.5f);
@@ -69,22 +91,32 @@
         shooter.shootPoint = new GameObject().transform;
         shooter.shootPoint.parent = ship.transform;
         shooter.shootPoint.localPosition = new Vector3(0, 0, 1);
+        return player;
+    }
 
+    static void BuildAsteroids(SpriteController explosion, Planet planet)
+    {
         // Small asteroid: radius 0.5, 1 hit point, leaves nothing. The large one lists it twice,
         // so it splits into two copies of the same template.
-        var small = Asteroid(0.5f, 1);
+        var small = Asteroid(explosion, 0.5f, 1);
         var asteroids = new GameObject().AddComponent<AsteroidSpawner>();
-        asteroids.spawner = Asteroid(1, 2, small, small);
+        asteroids.spawner = Asteroid(explosion, 1, 2, small, small);
         asteroids.spawnRate = 3;
         // The tests show that the spawner makes no asteroids while target is null.
         asteroids.target = planet.transform;
+    }
 
+    static void BuildEnemies(SpriteController explosion)
+    {
         var enemies = new GameObject().AddComponent<EnemySpawner>();
         enemies.spawnRate = 5;
         // Order matters: the tests read index 0 as the Chase template and index 1 as the
         // SpiralMove template.
-        enemies.spawner = new[] { Enemy(EnemyType.Chase), Enemy(EnemyType.SpiralMove) };
+        enemies.spawner = new[] { Enemy(explosion, EnemyType.Chase), Enemy(explosion, EnemyType.SpiralMove) };
+    }
 
+    static void BuildGameManager(Planet planet, PlayerController player)
+    {
         var game = new GameObject().AddComponent<GameManager>();
         // The tests read the ring that marks the play area from this LineRenderer, at playRadius
         // from the origin.
@@ -119,7 +151,9 @@
         return collider;
     }
 
-    static GameObject Solid(GameObject g, float radius, int hitPoints)
+    // Every caller hands in the explosion template, so a solid object can only be made once that
+    // template exists.
+    static GameObject Solid(GameObject g, float radius, int hitPoints, SpriteController explosion)
     {
         // Health.scale is the diameter, so the planet's explosion is drawn at 3 and a small
         // asteroid's at 1.
@@ -131,9 +165,9 @@
         return g;
     }
 
-    static AsteroidController Asteroid(float radius, int hitPoints, params AsteroidController[] spawnOnDeath)
+    static AsteroidController Asteroid(SpriteController explosion, float radius, int hitPoints, params AsteroidController[] spawnOnDeath)
     {
-        var asteroid = Solid(Prefab(), radius, hitPoints).AddComponent<AsteroidController>();
+        var asteroid = Solid(Prefab(), radius, hitPoints, explosion).AddComponent<AsteroidController>();
         asteroid.gameObject.AddComponent<Rigidbody>();
         // The params array becomes the list of pieces spawned on death. An empty call leaves an
         // empty array, not null.
@@ -141,9 +175,9 @@
         return asteroid;
     }
 
-    static EnemyController Enemy(EnemyType type)
+    static EnemyController Enemy(SpriteController explosion, EnemyType type)
     {
-        var enemy = Solid(Prefab(), 0.5f, 1).AddComponent<EnemyController>();
+        var enemy = Solid(Prefab(), 0.5f, 1, explosion).AddComponent<EnemyController>();
         // Each enemy carries a solid sphere of 0.5 and a larger trigger of 0.6. Pairs on the same
         // object are skipped, and against the ship's 0.5 sphere the trigger overlaps at a distance
         // of 1.1, before the solid spheres touch at 1.0.
